The minimum item count validator can only look at how many entries a collection holds in total. A setup that needs, say, at least two entries of a certain sort cannot express that: entries that do not qualify still help reach the minimum, so the rule passes when it should fail. Let whoever sets up the rule optionally say which items count towards the minimum, and have the failure text report the number of qualifying items rather than the size of the collection. Rules set up without such a condition must behave exactly as they do today.

The validator decides on one number. In Validate, itemCount is taken straight from items.Count and compared with m_minimumCount using >=, so every entry weighs the same, null ones included, as the comment there says. That is right for a rule such as "at least one packet", but it leaves no room for a rule about a subset of the collection. The class stores only a message and a minimum, so there is nowhere to express which items matter.

Take a minimum of 2 and a collection of three items of which only one is of the sort the rule cares about. Today itemCount is 3, the comparison 3 >= 2 holds, and the collection is accepted. With a condition that picks out the relevant sort, itemCount becomes 1, the comparison 1 >= 2 is false, and the result is an error. By contrast, a minimum of 2 with one item and no condition gives 1 >= 2 both before and after, so that case fails in the same way as now.

The natural shape for the condition is a Func<TItem, bool>, since the class is already generic in TItem and the rule author knows the item type. I considered leaving this to a derived class that overrides Validate, but such a class would have to either build a filtered collection to pass to base.Validate or repeat the comparison and the building of the ValidationResult, merely to change how one number is obtained. Filtering the collection before it reaches the validator is no better, because Validate receives the items as an argument and the author of the rule only gets to speak at construction time.

I add a second constructor with three parameters instead of giving the present one an optional parameter. The existing callers, for example BitwiseEvaluator and SerialStream, pass a minimum and a message, and they keep binding to the same two-parameter signature, which also matters to any assembly already compiled against it. The new constructor chains to the old one, so the minimum and the message are handled identically on both paths. It rejects a null condition: someone who chooses that overload means to restrict the count, and silently counting everything would hide the mistake.

The counting moves into a small private method, CountItems. When m_itemCondition is null it returns items.Count, the very expression used now, so the unconditional path keeps its cost and its behaviour with a null collection. Otherwise it uses the Count extension from System.Linq with the condition. The comparison below it stays as it is, and a count equal to the minimum still passes.

The failure text needs no separate work, because the formatted part already receives m_minimumCount and itemCount. In the example above it is therefore given 2 and 1, which tells the user how many qualifying items were found; showing 3 next to a minimum of 2 would be baffling. It is also why I count all matches instead of stopping once the minimum is reached: the number is shared between the decision and the text, and one plain count is easier to follow. Wording that makes the condition clear belongs in the message the rule author supplies.

Null entries need a decision. They count today, and without a condition they go on counting. With a condition they are handed to it like any other entry, so the author decides whether null qualifies, and I state that in the parameter documentation. Skipping them quietly would make the two paths differ in a way nobody asked for. The class is marked obsolete, but only as a warning, and setups still build their rules on it, so an additive option here remains worthwhile and leaves the attribute alone.

Tests should pin down the three-item example with its error and the reported count of 1, the same collection passing once a second item qualifies, and a collection where nothing qualifies failing against a minimum of 1. They should also check that a null entry reaches the condition, that a null condition raises ArgumentNullException for itemCondition, and that the two-parameter constructor still counts every entry, null ones included.

@@ -12,6 +12,10 @@
     /// Validator for <see cref="SetupList{TItem,TValue}"/> that ensures the collection contains at least
     /// the specified number of items.
     /// </summary>
+    /// <remarks>
+    /// Every item counts towards the minimum, unless a condition is supplied; in that case only the items
+    /// that satisfy the condition are counted and reported.
+    /// </remarks>
     /// <typeparam name="TSetupElement">The setup element.</typeparam>
     /// <typeparam name="TItem">The setup item.</typeparam>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
@@ -20,6 +24,7 @@
     {
         private readonly string m_message;
         private readonly int m_minimumCount;
+        private readonly Func<TItem, bool> m_itemCondition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MinimumItemCountValidator{TItem,TSetupElement}"/> class.
@@ -45,12 +50,33 @@
             m_message = message;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MinimumItemCountValidator{TItem,TSetupElement}"/> class
+        /// that counts only the items satisfying a condition.
+        /// </summary>
+        /// <param name="minimumCount">Minimum number of items that must satisfy the condition.</param>
+        /// <param name="message">Message used when the validation fails.</param>
+        /// <param name="itemCondition">Condition that an item must satisfy to be counted. It also receives null entries.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// If <paramref name="message"/> or <paramref name="itemCondition"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="minimumCount"/> is negative.</exception>
+        public MinimumItemCountValidator(int minimumCount, string message, Func<TItem, bool> itemCondition)
+            : this(minimumCount, message)
+        {
+            if (itemCondition == null)
+            {
+                throw new ArgumentNullException("itemCondition");
+            }
+
+            m_itemCondition = itemCondition;
+        }
+
         /// <inheritdoc/>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         public override IEnumerable<ValidationResult> Validate(TSetupElement parent, ICollection<TItem> items)
         {
-            // Counts every entry, including null ones; a null collection throws here.
-            var itemCount = items.Count;
+            var itemCount = CountItems(items);
             // A count equal to the minimum passes; e.g. minimum 2 with 1 item fails.
             var result = itemCount >= m_minimumCount;
 
@@ -67,5 +93,16 @@
                     ValidationSeverity.Error)
             };
         }
+
+        private int CountItems(ICollection<TItem> items)
+        {
+            // Without a condition every entry counts, including null ones; a null collection throws here.
+            if (m_itemCondition == null)
+            {
+                return items.Count;
+            }
+
+            return items.Count(m_itemCondition);
+        }
     }
 }
